Looping effects can only be silenced through the audio source that started them. If the caller drops that reference, for example because a window closes or the scene changes, the loop keeps running on the persistent sound object and nothing can reach it. This is true even while sound is switched off, because it still runs muted. We also have no single call to silence every effect at once when leaving a screen. Please make it possible to stop effects by their id or by the `Sound` enum, and to stop all effects together. Music must not be affected.

The manager keeps one looping music source and a pool of effect sources, all on one persistent GameObject. `PlaySound(int id, bool loop)` takes a free source, loads `"Sound/" + id`, sets the loop flag and mute state, plays it and returns the source. The doc comment on that method explains why a muted source is still returned when effects are off: the caller must be able to stop a looping effect. Stopping is therefore entirely the caller's job. The comment in `GetFreeSource` says the same from the pool's side. Looping effects keep their source until they are stopped, and the pool never shrinks.

That gives a real gap. A caller that starts a loop has to hold on to the returned `AudioSource` for as long as the loop should be able to end. If the object that started it goes away without calling `Stop`, the source stays `isPlaying` indefinitely. Because the GameObject is persistent, nothing else ever ends it, and the pool keeps it out of reuse for good. A muted loop is just as stuck, since mute does not affect `isPlaying`. The `Sound` enum overload of `PlaySound` has no counterpart for stopping either, so enum-based callers like the film window have no symmetrical way to end what they started.

I want two entry points. The first stops every effect currently playing a given id. It comes in an int version and a `Sound` version, mirroring the two `PlaySound` overloads. The second stops all effects at once, for leaving a screen or switching scenes. Both work only on `_sounds` and never touch `_music`. Music already has its own `StopMusic`/`ResumeMusic` pair with its own rule applied by `RefreshMusic`, and a bulk effect stop should not override that.

To find the sources for an id, I compare the source's clip name with `id.ToString()`. Clips are loaded from `"Sound/" + id`, and a clip loaded from Resources carries its asset's file name, so the name is probably exactly the id. `PlayMusic` already identifies a track by `clip.name` in the same way, so this stays within the file's existing habits. The alternative would be a parallel list of ids kept next to `_sounds` and updated in `PlaySound`. That adds state that could drift out of step with the sources, for example when a caller calls `Play` again on a source it kept, and it buys nothing the clip name does not already tell us. Loading the clip again and comparing references would also work, but it does a Resources lookup on every stop call for no gain.

The id-based stop only counts sources that are `isPlaying` and have a non-null clip. A source that finished on its own still has its old clip assigned, and stopping it again is harmless, but including it would make the returned count meaningless. I return the number of effects actually stopped. A caller can ignore it, and a test can assert on it. The enum overload just casts and forwards, the same way `PlaySound(Sound)` does, so both overloads always agree.

`StopAllSounds` simply calls `Stop` on every pooled source. Calling `Stop` on a source that is not playing does nothing, so there is no need to filter. I leave the clip, loop flag and mute state on each source as they are. `PlaySound` resets all three when `GetFreeSource` hands the source out again, so nothing stale leaks into the next effect. Clearing the clip would also break a caller that still holds a stopped source and wants to replay it.

Once a source is stopped, `isPlaying` is false, so `GetFreeSource` will reuse it on the next `PlaySound`. This is the useful side effect: stopped loops hand their sources back to the pool instead of keeping it permanently larger. I update the comment in `GetFreeSource` so it says loops can now be stopped either through the returned source or by the manager. The `PlaySound` doc comment gets the same note. The header comment and the class summary also mention the new ability, including that music is left alone.

A worked example. Suppose the pool holds three sources: two running `PlaySound(28, true)` loops and one that played id 5 once and has finished. Today the only way to silence the two loops is to have kept both returned sources. If they were dropped, the loops run forever and the next `PlaySound` reuses only the third source. With the new lines, `StopSound(28)` stops both loops and returns 2, and the id 5 source is skipped because it is not playing. A following `PlaySound(7)` gets the first of the now-free sources without growing the pool, as it would have done with the id 5 source anyway. A second `StopSound(28)` right after returns 0.

A second example concerns effects being off. With `SoundOn` false, a `PlaySound(Sound.WindowFilmMeteorite + _index, ...)` call still starts a muted source. Before the change, if that had been a loop and the window forgot it, it would keep playing silently and hold its source. After the change, `StopSound(Sound.WindowFilmMeteorite + _index)` or `StopAllSounds()` stops it like any other, because mute is not part of the match. Plain one-shot callers such as the player system's `PlaySound(28)` see no difference unless someone later calls a stop method while their effect is still playing.

Some edge cases. An id with no matching asset makes `PlaySound` assign a null clip. The null check in the id-based stop keeps the name comparison from throwing on such sources. `StopAllSounds` still stops them, which is harmless. Calling either method before anything has played just loops over an empty list. Like everything else here, they rely on `Init` having run, which the header already states for all members. No saved data changes. `SoundData` is not touched and `Save` is not called, because stopping effects is a runtime action, not a preference.

A test should pin down several things. `StopSound` stops only the sources whose clip matches the id and reports the right count. Finished sources are not counted. Muted looping sources are stopped too. `StopAllSounds` leaves `_music` playing when music is on and not stopped. A stopped looping source is returned by the next `PlaySound` instead of the pool growing. The enum overload should produce exactly the same result as the int overload for the same value.

Existing callers keep compiling and behaving as before. `PlaySound` keeps its signatures, return value and loading path, and nothing in the music rule changes. The change only adds new public methods and corrects the comments that described stopping as solely the caller's business.

@@ -3,13 +3,15 @@
  * persistent GameObject. Init must run before any other member, because it loads SoundData and
  * creates the root and the music source. Music plays only while MusicOn is true, StopMusic is not
  * in force and a clip is assigned, and RefreshMusic applies this rule after each change. Setting
- * MusicOn or SoundOn writes SoundData to disk immediately.
+ * MusicOn or SoundOn writes SoundData to disk immediately. Effects can be stopped by id or all at
+ * once without holding their AudioSource, and stopping effects never touches the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 音乐音效管理: 音乐一个AudioSource, 音效取空闲的AudioSource; 开关存为SoundData
+/// 音效可按id或全部停止, 不影响音乐
 /// </summary>
 public class SoundManager : SingletonTemplate<SoundManager>
 {
@@ -91,7 +93,16 @@
     }
 
     /// <summary>
-    /// 音效关闭时也返回静音的AudioSource, 调用者可以停止循环音效
+    /// 停止所有正在播放该音效的AudioSource, 返回停止的个数
+    /// </summary>
+    public int StopSound(Sound sound)
+    {
+        return StopSound((int)sound);
+    }
+
+    /// <summary>
+    /// 音效关闭时也返回静音的AudioSource, 调用者可以停止循环音效;
+    /// 没有保留AudioSource时也可以用StopSound按id停止
     /// </summary>
     public AudioSource PlaySound(int id, bool loop = false)
     {
@@ -103,11 +114,46 @@
         return source;
     }
 
+    /// <summary>
+    /// 停止所有正在播放该id的音效(包括循环和静音的), 返回停止的个数
+    /// </summary>
+    public int StopSound(int id)
+    {
+        string name = id.ToString();
+        int count = 0;
+        for (int i = 0; i < _sounds.Count; i++)
+        {
+            AudioSource source = _sounds[i];
+            // Effects are loaded from "Sound/" + id, so the clip name is the id. Sources that have
+            // already finished are skipped so the count only reflects effects actually cut off.
+            if (source.isPlaying && source.clip != null && source.clip.name == name)
+            {
+                source.Stop();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 停止所有音效(不影响音乐), 如离开界面或切换场景时
+    /// </summary>
+    public void StopAllSounds()
+    {
+        for (int i = 0; i < _sounds.Count; i++)
+        {
+            // Stopping a source that is not playing does nothing. Clip, loop and mute are left
+            // as they are, because PlaySound sets all three again when the source is reused.
+            _sounds[i].Stop();
+        }
+    }
+
     private AudioSource GetFreeSource()
     {
         // Any source that is not playing is reused, including one whose effect has ended. Looping
-        // effects keep their source until they are stopped. The pool grows by one whenever every
-        // source is busy, and it never shrinks.
+        // effects keep their source until they are stopped, either through the returned source or
+        // by StopSound or StopAllSounds. The pool grows by one whenever every source is busy, and
+        // it never shrinks.
         for (int i = 0; i < _sounds.Count; i++)
         {
             if (!_sounds[i].isPlaying)
